When a component's settings hold several dependency expressions and the container fails on one of them, the adaptor gives up at once. Dependencies in the later expressions are never found, and a replacement pass leaves the caller's data untouched, even for expressions that were fine.

Callers should be able to choose, when creating the adaptor, that one failing expression does not stop the others. In that mode each failure is logged as a warning, the result is still DependenciesFailed, and the replacement pass hands back settings in which every workable expression is replaced. Adaptors created as today must behave as they do now.

Both methods walk settings.GetDependencyExpressions() and hand each ExpressionVal to the container inside one try block that covers the whole method. An exception on any single expression therefore leaves the loop and lands in the handler at the end, which per the header comment logs a warning and returns DependenciesFailed. Nothing in the loops separates a problem with one expression from a problem with the settings as a whole, so one bad expression costs everything that comes after it.

Take settings with three expressions, A, B and C, where the container throws on B. Today FindDependencies passes A and B to the container and never reaches C, so whatever C refers to goes unrecorded. ReplaceDepedneciesGUID writes the new text into A, throws on B, and never gets to ToDocument or ToBlob, so dataObject keeps the old text for all three. With the new mode on, FindDependencies offers A, B and C, and ReplaceDepedneciesGUID gives back a dataObject with A and C replaced and B as it was. Both still return DependenciesFailed.

I want this to be a choice made at construction and not a new default. Stopping at the first failure has one property that callers may lean on: when the replacement fails, dataObject is exactly what they passed in. Going on breaks that, because a partly replaced object comes back together with DependenciesFailed. Whether existing callers look at dataObject after a failure still has to be checked, so the one-argument constructor passes false to a second constructor and keeps the present behaviour. A flag on the two methods is the other obvious place, but they most likely implement the interface the class declares, and changing their signatures would reach beyond this class.

Inside each loop I put a try around the work for a single expression. The handler first checks continueOnExpressionFailure and, when it is false, uses a bare throw so the same exception travels on to the outer handler. That way the default mode writes no extra warning and returns the same code; at most the line number recorded for this method in the stack trace may differ on some runtimes. An exception filter would avoid even that, but it needs a newer language version and I don't know which one the project builds with. When the flag is true, the handler logs a warning and sets result to DependenciesFailed, and the loop moves on.

The return value matters as much as the loop. Returning OK after a skipped expression would hide a missing dependency, so result starts as OK and can only turn into DependenciesFailed. In the replacement method the assignment to ExpressionVal sits inside the same inner try, after the container call, so an expression the container rejects keeps its old text and never gets a half-made value.

Some failures should still end the work in either mode. If unpacking the settings, enumerating the expressions or repacking through ToDocument or ToBlob throws, there is nothing sensible to continue with, and those calls stay outside the inner try. When repacking throws, the assignment to dataObject does not happen, so the caller keeps the original object. If every expression fails, the settings are still repacked with their old texts, which is harmless although the object is probably a fresh instance. I leave the expression text out of the warning, since settings may hold values that do not belong in a log.

A test should use a fake container that throws on the second of three expressions. With the one-argument constructor it should see two calls, DependenciesFailed and an untouched dataObject. With the mode on it should see three calls, DependenciesFailed, and first and third expressions replaced, for both a document and a blob input. A run without failures should return OK in both modes. The header comment describes how exceptions are handled, so it has to mention the new choice and the partial result as well.

@@ -4,17 +4,26 @@
  * each expression's text to the supplied container. FindDependencies only reads the expressions.
  * ReplaceDepedneciesGUID writes the container's result back into each expression and repacks the
  * settings into the caller's dataObject. Any exception in either method is logged as a warning and
- * returned as DependenciesFailed instead of being thrown.
+ * returned as DependenciesFailed instead of being thrown. By default the first failing expression
+ * ends the work. With continueOnExpressionFailure the other expressions are still handled, and
+ * ReplaceDepedneciesGUID repacks the settings with the failing expressions left as they were.
  */
 namespace Torrimex.iBolt.Common
 {
     public class ComponentDependenciesContainerAdaptor : Torrimex.iBolt.Common.Interfaces.IComponentDependenciesContainer
     {
         private readonly FlowComponentBase component;
+        private readonly bool continueOnExpressionFailure;
 
         public ComponentDependenciesContainerAdaptor(Torrimex.iBolt.Common.FlowComponentBase component)
+            : this(component, false)
+        {
+        }
+
+        public ComponentDependenciesContainerAdaptor(Torrimex.iBolt.Common.FlowComponentBase component, bool continueOnExpressionFailure)
         {
             this.component = component;
+            this.continueOnExpressionFailure = continueOnExpressionFailure;
         }
 
         public Torrimex.iBolt.Common.iBoltConfigRC FindDependencies(Torrimex.iBolt.Common.ExpressionDependenciesSeekers.IFindDependenciesContainer depedndciesContainer, Torrimex.iBolt.Common.ComponentConfigUtils componentUtils, object dataObject)
@@ -22,11 +31,22 @@
             try
             {
                 var settings = component.GetComponentSettings(componentUtils, dataObject);
+                var result = Torrimex.iBolt.Common.iBoltConfigRC.OK;
                 foreach (var expression in settings.GetDependencyExpressions())
                 {
-                    depedndciesContainer.FindDependencies(expression.ExpressionVal);
+                    try
+                    {
+                        depedndciesContainer.FindDependencies(expression.ExpressionVal);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!continueOnExpressionFailure)
+                            throw;
+                        Torrimex.iBolt.Common.Logger.iBLog.AddToLogger(Torrimex.iBolt.Common.Logger.LogLevels.Warning, "ComponentDependenciesContainerAdaptor, FindDependencies (Exception while seeking in one expression) - Continuing with the next expression.", ex);
+                        result = Torrimex.iBolt.Common.iBoltConfigRC.DependenciesFailed;
+                    }
                 }
-                return Torrimex.iBolt.Common.iBoltConfigRC.OK;
+                return result;
             }
             catch (System.Exception ex)
             {
@@ -41,12 +61,23 @@
             {
                 var isDocument = dataObject is System.Xml.XmlDocument;
                 var settings = component.GetComponentSettings(componentUtils, dataObject);
+                var result = Torrimex.iBolt.Common.iBoltConfigRC.OK;
                 foreach (var expression in settings.GetDependencyExpressions())
                 {
-                    var replaced = depedndciesContainer.ReplaceDepedneciesGUID(expression.ExpressionVal);
-                    // Assigning back into the expression object changes the settings instance
-                    // itself, which is what the repacking step below serializes.
-                    expression.ExpressionVal = replaced;
+                    try
+                    {
+                        var replaced = depedndciesContainer.ReplaceDepedneciesGUID(expression.ExpressionVal);
+                        // Assigning back into the expression object changes the settings instance
+                        // itself, which is what the repacking step below serializes.
+                        expression.ExpressionVal = replaced;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!continueOnExpressionFailure)
+                            throw;
+                        Torrimex.iBolt.Common.Logger.iBLog.AddToLogger(Torrimex.iBolt.Common.Logger.LogLevels.Warning, "ComponentDependenciesContainerAdaptor, ReplaceDepedneciesGUID (Exception while replacing references in one expression) - Continuing with the next expression.", ex);
+                        result = Torrimex.iBolt.Common.iBoltConfigRC.DependenciesFailed;
+                    }
                 }
 
                 if (isDocument)
@@ -54,7 +85,7 @@
                 else
                     dataObject = settings.ToBlob();
 
-                return Torrimex.iBolt.Common.iBoltConfigRC.OK;
+                return result;
             }
             catch (System.Exception ex)
             {
